Several helpers in MathUtils accept arguments they cannot work with and either answer something meaningless or fail with an unrelated low-level exception. Examples: an integer range whose upper bound is below the lower one, picking from an empty list, odds out of a total of zero, an ellipse with a zero, negative or non-finite radius, and an angle span whose end lies before its start. These should fail at once with an exception that names the method, the argument and the bad value. That way a broken skill or attack setup shows up where it is made, not as odd hit tests in play.

This class is the shared maths layer for combat and spawning: attack controllers test hits with rectInsideEllipse, a burning skill tests its area with intersectOrOverlapEllipseRectangle, and loot drops go through randomChance. Today none of these helpers look at their arguments. Every bad input falls straight into arithmetic. The result is either a plausible-looking wrong answer or an exception raised from deep inside, whose message says nothing about which argument was wrong.

Take random(int, int) first. Its comment promises both bounds are included, and it does that by passing pMax + 1 to Unity. If pMax is below pMin, no value satisfies that promise. The call still hands Unity a reversed range, and whatever comes back goes to the caller without complaint. If pMax is int.MaxValue, pMax + 1 wraps around to int.MinValue, so the range is reversed there too. I want both cases to throw. The reversed range becomes an ArgumentException that quotes both values. The int.MaxValue bound becomes an ArgumentOutOfRangeException that explains the inclusive bound would overflow. A range where pMin equals pMax is still valid and still returns that single value.

random<T>(List<T>) calls Random.Range(0, pList.Count) and indexes with the result. For an empty list the index is out of range, so the caller gets the list's own "index out of range" exception, which looks like a bug inside MathUtils. For a null list it gets a NullReferenceException. I replace these with an ArgumentNullException and an ArgumentException, both naming pList. The empty-list message also names the element type, which helps tell apart the many lists this might be called with.

randomChance draws from 0 to pTotal and compares the draw against pChance. A pTotal of zero or less, or NaN, does not describe any odds. LogicGeneral passes 1000 for drop rates, so a non-positive total can only come from a broken table or a typo. The check is written as !(pTotal > 0f) so that NaN is rejected along with zero and negative values. The doc comment is extended to say the method throws.

The ellipse helpers are where a silent wrong answer does the most damage. insideEllipse divides by pRx * pRx and pRy * pRy. A zero radius therefore gives infinities, or NaN when the offset is also zero, and the rect is quietly reported as outside. intersectOrOverlapEllipseRectangle divides the rect edges by pRx and pRy directly. A zero radius turns xMin and xMax into infinities or NaN, and Mathf.Clamp on those can give a nearest point of zero, so a degenerate ellipse can report hits. A negative radius is worse: it swaps the order of xMin and xMax, and the clamp and the corner tests then work on an inside-out rect.

I put one private check, checkRadii, in front of both public ellipse methods. It requires each radius to be greater than zero and not infinite, and it throws ArgumentOutOfRangeException with the caller's method name and the offending value. rectInsideEllipse only ever squares the radii, so strictly it would tolerate a negative one. I still apply the same rule to both methods, because attack ranges feed both and should mean the same thing in each. Callers probably pass positive ranges already, but that still has to be checked for the attack data.

The angle span has a quieter problem. inSector measures the offset from pFromDeg into the range 0 to 360 and compares it against pToDeg - pFromDeg. When pToDeg is below pFromDeg that difference is negative, so inSector is false for every point. Here is a concrete case: pFromDeg 315, pToDeg 45, centre (0,0), radii 1, and a rect from x 0.4 to 0.6 and y -0.05 to 0.05. The rect lies straight ahead at 0 degrees, inside the wedge the caller clearly means. The nearest point is (0.4, 0) and lies within the ellipse. The span is not 360 or more, and the centre is not in the rect. Every corner's inSector fails, since an offset of about 45 is compared against -270. The 45-degree edge passes above the rect, and the arc never reaches x between 0.4 and 0.6 at those heights. The method therefore returns false. Move the same rect over the centre and the early nearX == 0 && nearY == 0 branch returns true instead. A reversed span is thus half ignored and half honoured.

I considered normalising a reversed span by adding 360 to pToDeg. That would guess at intent and change results for any caller that relies on today's behaviour, however odd. A wrap-around part can already be expressed correctly: 315 to 405 works, because inSector takes the offset modulo 360 and the edge directions use cosDeg and sinDeg, which do not care about the extra turn. So I reject pToDeg below pFromDeg with an ArgumentException, and the message itself suggests adding 360 to pToDeg. The doc comment states the same rule. The burning skill probably passes increasing spans; that needs confirming.

With the new checks, the reversed example throws "intersectOrOverlapEllipseRectangle: pToDeg (45) is below pFromDeg (315); add 360 to pToDeg for a part that crosses 0". The same call with pToDeg 405 returns true, because the corner (0.4, -0.05) lies inside the circle and sits about 7 degrees below zero. That is an offset of about 38 from 315, within the span of 90.

All valid calls keep their results, since the checks only run ahead of the existing code and change none of it. Float draws like random(0f, 1.8f), lane picks, pow, trig and the rest are untouched. I leave pDebug alone. I also add no checks to sqrt or the trig wrappers: NaN from a negative square root is a normal float outcome there, not a misuse of this class's contract.

Tests should cover each guard, and each should assert the exception type, the parameter name and that the bad value appears in the message. They should also pin the valid edges: random(3, 3) returns 3, random(0, int.MaxValue - 1) does not throw, a one-element list returns its element, and randomChance with a tiny positive total works. For the ellipse helpers the tests should check that radius 0, a negative radius, NaN and infinity all throw for either axis. The rect example should return true with the span 315 to 405 and throw with 315 to 45. A span exactly equal to zero, pFromDeg == pToDeg, must still be accepted.

@@ -7,10 +7,20 @@
     public static class MathUtils
     {
         /// <summary>
-        /// Both bounds included: random(0, 99) gives one of 100 values.
+        /// Both bounds included: random(0, 99) gives one of 100 values. Throws when pMax is below
+        /// pMin, or is int.MaxValue, since the inclusive upper bound would then overflow.
         /// </summary>
         public static int random(int pMin, int pMax)
         {
+            if (pMax < pMin)
+            {
+                throw new ArgumentException("random: pMax (" + pMax + ") is below pMin (" + pMin + ")", "pMax");
+            }
+            if (pMax == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("pMax", pMax,
+                    "random: pMax cannot be int.MaxValue, the inclusive upper bound would overflow");
+            }
             return UnityEngine.Random.Range(pMin, pMax + 1);
         }
 
@@ -21,6 +31,14 @@
 
         public static T random<T>(List<T> pList)
         {
+            if (pList == null)
+            {
+                throw new ArgumentNullException("pList", "random: cannot pick from a null list");
+            }
+            if (pList.Count == 0)
+            {
+                throw new ArgumentException("random: cannot pick from an empty list of " + typeof(T).Name, "pList");
+            }
             return pList[UnityEngine.Random.Range(0, pList.Count)];
         }
 
@@ -30,10 +48,15 @@
         }
 
         /// <summary>
-        /// True with the odds pChance out of pTotal, e.g. (35, 100) is a 35% chance.
+        /// True with the odds pChance out of pTotal, e.g. (35, 100) is a 35% chance. Throws when
+        /// pTotal is not positive.
         /// </summary>
         public static bool randomChance(float pChance, float pTotal)
         {
+            if (!(pTotal > 0f))
+            {
+                throw new ArgumentOutOfRangeException("pTotal", pTotal, "randomChance: pTotal must be positive");
+            }
             return UnityEngine.Random.Range(0f, pTotal) < pChance;
         }
 
@@ -109,10 +132,11 @@
 
         /// <summary>
         /// True when the whole rect lies inside the ellipse of radii pRx, pRy around pCenter; the
-        /// ellipse is convex, so its four corners decide.
+        /// ellipse is convex, so its four corners decide. Both radii must be positive and finite.
         /// </summary>
         public static bool rectInsideEllipse(Vector2 pCenter, float pRx, float pRy, Rect pRect)
         {
+            checkRadii(pRx, pRy, "rectInsideEllipse");
             return insideEllipse(pRect.xMin - pCenter.x, pRect.yMin - pCenter.y, pRx, pRy)
                 && insideEllipse(pRect.xMax - pCenter.x, pRect.yMin - pCenter.y, pRx, pRy)
                 && insideEllipse(pRect.xMin - pCenter.x, pRect.yMax - pCenter.y, pRx, pRy)
@@ -123,10 +147,18 @@
         /// True when the rect touches the part of the ellipse between the angles pFromDeg and
         /// pToDeg (degrees, counter-clockwise from the right; a span of 360 or more is the whole
         /// ellipse). With pRightSide false the part is mirrored to face left. pDebug is not read.
+        /// Both radii must be positive and finite, and pToDeg must not be below pFromDeg: a part
+        /// crossing 0 is written with pToDeg above 360, e.g. 315 to 405.
         /// </summary>
         public static bool intersectOrOverlapEllipseRectangle(Vector2 pCenter, float pRx, float pRy, Rect pRect,
             float pFromDeg = 0f, float pToDeg = 360f, bool pRightSide = true, bool pDebug = false)
         {
+            checkRadii(pRx, pRy, "intersectOrOverlapEllipseRectangle");
+            if (pToDeg < pFromDeg)
+            {
+                throw new ArgumentException("intersectOrOverlapEllipseRectangle: pToDeg (" + pToDeg
+                    + ") is below pFromDeg (" + pFromDeg + "); add 360 to pToDeg for a part that crosses 0", "pToDeg");
+            }
             // Scaled by the radii, the ellipse becomes the unit circle at the origin and the rect
             // stays a rect; angles are still read in world units.
             float xMin = (pRect.xMin - pCenter.x) / pRx, xMax = (pRect.xMax - pCenter.x) / pRx;
@@ -198,6 +230,21 @@
             return (pX * pX) / (pRx * pRx) + (pY * pY) / (pRy * pRy) <= 1f;
         }
 
+        /// <summary>
+        /// Throws when a radius is zero, negative, NaN or infinite; pCaller names the method in the message.
+        /// </summary>
+        private static void checkRadii(float pRx, float pRy, string pCaller)
+        {
+            if (!(pRx > 0f) || float.IsInfinity(pRx))
+            {
+                throw new ArgumentOutOfRangeException("pRx", pRx, pCaller + ": the x radius must be positive and finite");
+            }
+            if (!(pRy > 0f) || float.IsInfinity(pRy))
+            {
+                throw new ArgumentOutOfRangeException("pRy", pRy, pCaller + ": the y radius must be positive and finite");
+            }
+        }
+
         private static bool inSector(float pX, float pY, float pRx, float pRy, float pFromDeg, float pToDeg)
         {
             float deg = atanDeg(pY * pRy, pX * pRx);
